The run period the writer emits is fixed to a full calendar year starting on a Monday, and the weather-file sizing period also always starts on a Monday. There is no way to simulate a shorter span, such as a heating season, or to state which weekday the first simulated day is. Callers who need that must hand-assemble the RunPeriod text. Callers should be able to request a run period with their own name, begin and end dates and start weekday, and choose the start weekday of the sizing period. Existing calls must keep producing exactly the same text.

Today writeRunPeriodFullYear writes one RunPeriod object built entirely from string literals. Its name is FULL_YEAR, it runs from month 1 day 1 to month 12 day 31, both year fields are blank, and the start weekday is Monday. The four weather-file flags after that are all No. writeWeatherFileDays reads its dates from EnergyPlusParams, but its "Day of Week for Start Day" line is also the literal Monday. Neither method takes an argument, so the only way to get a different span or weekday is writeLine with hand-made text. That bypasses the field layout the rest of the writer keeps.

I think this gap matters. The year fields are blank, so the weekday field is what pins the calendar. A Monday start is only right for weather files whose 1 January really is a Monday. A user simulating only a winter quarter must also run a whole year today.

The natural fix is a general run period method that takes the name, begin month, begin day, end month, end day and start weekday. writeRunPeriodFullYear then becomes a one-line call with "FULL_YEAR", 1, 1, 12, 31 and Monday. This keeps a single place that knows the RunPeriod field order. The field order matters because IDF fields are positional, as the boiler method's comment points out.

For the weekday I want an enum rather than a free string. That matches how the file already handles keywords: nested enums plus a protected helper that maps each member to its IDF keyword. It also stops a caller from passing "monday" or "Mon", which EnergyPlus would reject. I give the members explicit numbers from Sunday = 0 to Saturday = 6, the same numbering System.DayOfWeek uses, so the integers stay fixed as the enum comment asks. The helper returns the member name for every defined value and an empty string otherwise, following the pattern of the other helpers.

I also considered adding the weekday, or a whole date range, as settings in EnergyPlusParams, the way writeWeatherFileDays takes its dates. But EnergyPlusParams lives elsewhere, and I must not define or change what it holds. A per-call argument is also the better fit for a run period that may differ from run to run. So the dates of the sizing period stay where they are, and only its weekday becomes an argument.

The existing output must stay byte for byte. Many lines in these two methods already follow a clear rule: four spaces, then the value with its comma left-aligned in a 25-character column, then the "!-" comment. "FULL_YEAR," is 10 characters followed by 15 spaces. "1," is followed by 23 spaces, "12," by 22, and "Monday," by 18. In every case that totals 25. This is exactly what String.Format("    {0,-25}{1}", ...) produces, the same pattern the boiler and ShadowCalculation lines already use.

So the variable fields of the new method go through that format. The constant fields (the blank year fields and the No flags) stay as the literals they are now. Calling writeRunPeriodFullYear after the change therefore writes the same blank line and the same fourteen lines as before.

Integers are converted with System.Convert.ToString, as writeWeatherFileDays already does for its month and day values. For Int32 this gives plain digits with no group separator, so the culture question that m_ci_us_en answers for doubles does not come up here.

For writeWeatherFileDays I add an overload that takes the start weekday, and keep the parameterless method as a forwarder passing Monday. The parameterless form is what existing callers use, and it keeps writing "    Monday,                  !- Day of Week for Start Day", since "Monday," padded to 25 characters is exactly that line. Only that one line in the sizing-period body switches to the formatted form. The begin and end lines, with their fixed padding after each number, stay as they are.

Validation: month values outside 1 to 12 and day values outside 1 to 31 would produce an IDF that only fails once EnergyPlus reads it, far from the call that caused it. I check those ranges in the new run period method and throw ArgumentOutOfRangeException naming the parameter. The check runs before anything is written, so a rejected call leaves no half-written object in the stream.

I also reject a null or empty name with ArgumentException, because a RunPeriod without a name is not a useful object. I deliberately do not check day-in-month combinations such as 30 February. EnergyPlus validates those itself, and hard-coding month lengths here would be easy to get subtly wrong. I also do not require the end date to come after the begin date, because EnergyPlus probably accepts a period that wraps over the year end when the years are blank.

A few edge cases remain. A name of 24 or more characters fills the column, so the comment follows the comma directly, as in "VERY_LONG_NAME...,!- Name". That is still valid IDF, because everything after "!" is a comment. A weekday value cast from an out-of-range integer gets an empty keyword from the helper and leaves a bare "," field. That is the same behaviour the other helpers show for undefined values. The new method writes names as given, so a name containing a comma or semicolon would break the object. I leave that to the caller, as writeOutput and writeLine already do.

Here is an example. writeRunPeriodFullYear() writes "    FULL_YEAR,               !- Name", then "    1,                       !- Begin Month", and so on through "    Monday,                  !- Day of Week for Start Day". That is identical to today. A new call writeRunPeriod("WINTER", 1, 1, 3, 31, DAY_OF_WEEK.Thursday) writes "    WINTER,                  !- Name" ("WINTER," plus 18 spaces), "    3,                       !- End Month" and "    Thursday,                !- Day of Week for Start Day" ("Thursday," plus 16 spaces). The blank year fields and five No flags follow unchanged. writeRunPeriod("X", 13, 1, 12, 31, DAY_OF_WEEK.Monday) throws ArgumentOutOfRangeException for beginMonth and writes nothing. writeWeatherFileDays(DAY_OF_WEEK.Sunday) writes " Sunday, !- Day of Week for Start Day" in place of the Monday line.

Tests should pin three things. First, writeRunPeriodFullYear and the parameterless writeWeatherFileDays still write the exact old text, compared line by line against the current literals. Second, each weekday maps to its own keyword, and the custom range fields land in the right positions. Third, out-of-range months and days throw, and the output stream is untouched after a rejected call.

@@ -123,6 +123,20 @@
     Diesel = 6,
     Wood = 7,
     OtherFuel = 8,
+  }
+
+  /// <summary>
+  /// Start weekday of a run or sizing period; the numbers follow System.DayOfWeek.
+  /// </summary>
+  public enum DAY_OF_WEEK
+  {
+    Sunday = 0,
+    Monday = 1,
+    Tuesday = 2,
+    Wednesday = 3,
+    Thursday = 4,
+    Friday = 5,
+    Saturday = 6,
   }
 
   public enum BASEBOARD_HEATING_TYPE
@@ -319,18 +333,44 @@
 
   public void writeRunPeriodFullYear()
   {
-    // Covers 1 January to 31 December with both year fields blank, so the start weekday comes from
-    // the Monday field.
+    // Covers 1 January to 31 December starting on a Monday; the text is the same as writeRunPeriod
+    // writes for these values.
+    writeRunPeriod("FULL_YEAR", 1, 1, 12, 31, DAY_OF_WEEK.Monday);
+  }
+
+  public void writeRunPeriod(string name, int beginMonth, int beginDayOfMonth,
+    int endMonth, int endDayOfMonth, DAY_OF_WEEK startDayOfWeek)
+  {
+    // Bad arguments are refused before any text is written, so no half object reaches the file.
+    // Day-in-month combinations such as 30 February are left for EnergyPlus to check.
+    if (String.IsNullOrEmpty(name))
+      throw new ArgumentException("A run period needs a name.", "name");
+    if (beginMonth < 1 || beginMonth > 12)
+      throw new ArgumentOutOfRangeException("beginMonth");
+    if (beginDayOfMonth < 1 || beginDayOfMonth > 31)
+      throw new ArgumentOutOfRangeException("beginDayOfMonth");
+    if (endMonth < 1 || endMonth > 12)
+      throw new ArgumentOutOfRangeException("endMonth");
+    if (endDayOfMonth < 1 || endDayOfMonth > 31)
+      throw new ArgumentOutOfRangeException("endDayOfMonth");
+
+    // Both year fields stay blank, so the start weekday comes from startDayOfWeek. Values are
+    // left-aligned in a 25-character column so the '!-' comments line up.
     m_writer.WriteLine("");
     m_writer.WriteLine("  RunPeriod,");
-    m_writer.WriteLine("    FULL_YEAR,               !- Name");
-    m_writer.WriteLine("    1,                       !- Begin Month");
-    m_writer.WriteLine("    1,                       !- Begin Day of Month");
+    m_writer.WriteLine(String.Format("    {0,-25}{1}", (name + ","), "!- Name"));
+    m_writer.WriteLine(String.Format("    {0,-25}{1}",
+      (System.Convert.ToString(beginMonth) + ","), "!- Begin Month"));
+    m_writer.WriteLine(String.Format("    {0,-25}{1}",
+      (System.Convert.ToString(beginDayOfMonth) + ","), "!- Begin Day of Month"));
     m_writer.WriteLine("    ,                        !- Begin Year");
-    m_writer.WriteLine("    12,                      !- End Month");
-    m_writer.WriteLine("    31,                      !- End Day of Month");
+    m_writer.WriteLine(String.Format("    {0,-25}{1}",
+      (System.Convert.ToString(endMonth) + ","), "!- End Month"));
+    m_writer.WriteLine(String.Format("    {0,-25}{1}",
+      (System.Convert.ToString(endDayOfMonth) + ","), "!- End Day of Month"));
     m_writer.WriteLine("    ,                        !- End Year");
-    m_writer.WriteLine("    Monday,                  !- Day of Week for Start Day");
+    m_writer.WriteLine(String.Format("    {0,-25}{1}",
+      (getDayOfWeekString(startDayOfWeek) + ","), "!- Day of Week for Start Day"));
     m_writer.WriteLine("    No,                      !- Use Weather File Holidays and Special Days");
     m_writer.WriteLine("    No,                      !- Use Weather File Daylight Saving Period");
     m_writer.WriteLine("    No,                      !- Apply Weekend Holiday Rule");
@@ -339,6 +379,12 @@
   }
 
   public void writeWeatherFileDays()
+  {
+    // Keeps the Monday start the sizing period has always had.
+    writeWeatherFileDays(DAY_OF_WEEK.Monday);
+  }
+
+  public void writeWeatherFileDays(DAY_OF_WEEK startDayOfWeek)
   {
     m_writer.WriteLine("");
     // Begin and end dates come from EnergyPlusParams; the padding after each number is fixed, so
@@ -350,7 +396,8 @@
     m_writer.WriteLine("    " + System.Convert.ToString(EnergyPlusParams.WeatherDesignPeriodBeginDayOfMonth) + ",                      !- Begin Day of Month");
     m_writer.WriteLine("    " + System.Convert.ToString(EnergyPlusParams.WeatherDesignPeriodEndMonth) + ",                      !- End Month");
     m_writer.WriteLine("    " + System.Convert.ToString(EnergyPlusParams.WeatherDesignPeriodEndDayOfMonth) + ",                      !- End Day of Month");
-    m_writer.WriteLine("    Monday,                  !- Day of Week for Start Day");
+    m_writer.WriteLine(String.Format("    {0,-25}{1}",
+      (getDayOfWeekString(startDayOfWeek) + ","), "!- Day of Week for Start Day"));
     m_writer.WriteLine("    No,                      !- Use Weather File Daylight Saving Period");
     m_writer.WriteLine("    No;                      !- Use Weather File Rain and Snow Indicators");
   }
@@ -589,6 +636,25 @@
       default: return "";
     }
   }
+
+  /// <summary>
+  /// Each member name matches its IDF keyword; undefined values give an empty string, leaving the
+  /// field blank.
+  /// </summary>
+  protected string getDayOfWeekString(DAY_OF_WEEK dayOfWeek)
+  {
+    switch (dayOfWeek)
+    {
+      case DAY_OF_WEEK.Sunday: return "Sunday";
+      case DAY_OF_WEEK.Monday: return "Monday";
+      case DAY_OF_WEEK.Tuesday: return "Tuesday";
+      case DAY_OF_WEEK.Wednesday: return "Wednesday";
+      case DAY_OF_WEEK.Thursday: return "Thursday";
+      case DAY_OF_WEEK.Friday: return "Friday";
+      case DAY_OF_WEEK.Saturday: return "Saturday";
+    }
+    return "";
+  }
   #endregion
 
 #region IDisposable Members
